The ETCS running data starts every scalar at its type default and keeps it until a matching attribute arrives. A display therefore cannot tell a real zero, such as a target speed of 0, from a value the simulator has not sent yet, and a first reading equal to the default raises no change notification at all. Consumers should be able to ask which scalar values have arrived so far, and be notified once per update when that set grows, after the update's values are stored. Existing values, defaults and notifications must stay as they are.

The running data object is long-lived. It is filled by successive Update calls, and its scalars sit at their type defaults until an attribute with the matching ID arrives: enum zero, 0f, false or a null string. That makes the object safe to bind to early, but it folds two different situations into one reading. A zero can mean that the simulator said zero, or that nobody has said anything yet.

For a cab display the difference matters. A target speed of 0 is an instruction to stop, while a missing target speed should probably leave the field blank. The same holds for the enums, where the zero member may well be a state of its own, and for the booleans, where false may be a report or just silence.

The notification side makes it worse. The header comment says the scalar setters raise a change only when the value really differs. If the first attribute for a property carries its default, the setter sees no difference and stays quiet. A consumer cannot work around the ambiguity by listening, because the very case it needs to hear about is the silent one.

InternalForcedBraking shows this well. Suppose a fresh object is updated from a source holding only attribute 22 with the ushort 0. Today the property is at enum zero before and after, and nothing is raised for it. After the change the property still reads enum zero and still raises nothing itself, but ReceivedValues goes from None to InternalForcedBraking and announces that once.

A second input shows the ordinary case. A fresh object gets attribute 9 with 80 and attribute 10 with 1200 in one source. The speed and the distance are stored as before, each with its own notification. ReceivedValues then becomes TargetSpeed combined with TargetDistance, in one further notification rather than two. If the next source carries only attribute 9 with 0, the target speed drops to 0, the distance keeps its last state, and ReceivedValues does not move, so that 0 is now clearly a real one.

I considered making the scalars nullable. It expresses the idea directly, but it changes the type of every public float, bool and enum property and breaks code that reads them as plain floats or enums. Callers take this object from the ETCS class and cast it to its concrete type, so they are free to read any of those properties. An additional property leaves all of that alone.

A separate boolean beside each scalar would also work and would bind easily, but seventeen more properties with backing fields and setters would bury the data they describe. A flags enum keeps the answer in one place, and a consumer can ask about a combination, for instance target speed and target distance together, with the framework's own HasFlag. That is why I add no query method of my own.

Raising the notification from the property setters is not an option, because they cannot tell a first arrival from a repeated one without extra state, and their silence on equal values is intended. Marking inside every case of the switch would work, but it spreads the bookkeeping over the whole method. I prefer a small helper that maps an item to its flag, called once at the end of each loop pass. The price is a second list of attribute IDs that has to stay in step with the switch, so the comment on the helper says so.

Within Update I collect into a local that starts from the current set, and assign it to the property after the loop. This gives a useful guarantee: whoever hears that ReceivedValues has changed can read every scalar that source carried, already stored. The other side of it is that a handler running on an individual scalar's notification, during the loop, still sees the set as it stood before this update. I think that is the right trade, since the set is the summary and belongs at the end.

The helper runs after the switch for the same item, so an attribute is only marked once its value has been read. If reading a value throws, the loop ends and the assignment after it is never reached, so the set stays as it was, even though earlier attributes from that source have been stored. It may then understate what has arrived, but it never claims a value that was not read. A later successful update that carries those attributes puts it right.

The set only grows. Since values absent from a source keep their last state, it would be wrong to withdraw a flag just because one source left the attribute out. The value on show is still the last one received. ReceivedValues therefore means received at some point by this object, not received in the latest update, and the comment on the property states this so that nobody reads it as a freshness indicator.

Nodes are left out on purpose. They go to nested objects or to the preview list, and an arriving node does not say which of its inner values were present; that question belongs to those types. The preview list is also cleared and rebuilt each time, so a flag that only grows would say little about it. The helper returns None for any node and for any attribute ID outside the seventeen it knows, so unrecognised items leave the set unchanged. An instance that merely serves as the source of an update also reports None, just as its scalars stay at their defaults.

The enum members get explicit bits instead of reusing the protocol IDs as shift counts. Deriving the bit from the ID would save the mapping, but an unknown ID would then set a bit with no name, and the public numbers would be tied to the wire format. The enum sits next to the class and follows the prefix of the other ETCS enums. The only import needed is System, for the Flags attribute, and the header and backing field comments gain a line so they point to the new property.

Tests should pin the silent case first: a first attribute equal to the default leaves the scalar unchanged, raises nothing for it, and raises ReceivedValues exactly once. Then several first arrivals in one source should give one notification, with all the scalars already readable inside the handler. A repeated source should raise nothing for ReceivedValues, and a source without scalars should leave the set alone. A table over all seventeen IDs, checking that each sets its own flag and no other, would guard the one real maintenance risk, the two lists drifting apart.

@@ -5,14 +5,44 @@
  * nested sub-objects that are refreshed in place, or to the preview-point list. Attributes go to
  * scalar properties whose private setters raise change notification only when the value really
  * differs. Values absent from a source keep their last state, except the preview points, which are
- * rebuilt on every Update.
+ * rebuilt on every Update. ReceivedValues records which scalar values have arrived at least once,
+ * so that a default can be told apart from a received value that happens to equal it. It is
+ * written once per Update, after all items have been handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
 {
+	/// <summary>
+	/// Names the scalar values of <see cref="AtcETCSRunningData"/>, so that a set of them can be
+	/// reported as received. The bits are independent of the attribute IDs.
+	/// </summary>
+	[Flags]
+	public enum ETCSReceivedValues
+	{
+		None = 0,
+		Level = 1 << 0,
+		Mode = 1 << 1,
+		ReasonForcedBraking = 1 << 2,
+		ReasonForcedBrakingString = 1 << 3,
+		TargetSpeed = 1 << 4,
+		TargetDistance = 1 << 5,
+		DistanceBreakpoint = 1 << 6,
+		OffSpeed = 1 << 7,
+		DesiredSpeed = 1 << 8,
+		WarningSpeed = 1 << 9,
+		BrakingSpeed = 1 << 10,
+		ForcedBrakingSpeed = 1 << 11,
+		BrakingSpeedSupervision = 1 << 12,
+		TAFState = 1 << 13,
+		Override = 1 << 14,
+		EmergencyCall = 1 << 15,
+		InternalForcedBraking = 1 << 16
+	}
+
 	/// <summary>
 	/// Stellt einige der Laufzeitdaten der ETCS-Aufschaltung bereit.
 	/// </summary>
@@ -24,7 +54,8 @@
 		private readonly ObservableCollection<AtcETCSPreviewPoint> _previewPoints = new ObservableCollection<AtcETCSPreviewPoint>();
 		/// <summary>
 		/// These backing fields start at their type defaults (enum zero, 0f, false, null string)
-		/// and keep them until an attribute with the matching ID arrives.
+		/// and keep them until an attribute with the matching ID arrives. ReceivedValues tells
+		/// which of them have arrived.
 		/// </summary>
 		private ETCSLevel	_level;
 		private ETCSMode	_mode;
@@ -52,6 +83,9 @@
 		private ETCSEmergencyCall	_emergencyCall;
 		private ETCSReasonForcedBraking	_internalForcedBraking;
 
+		//Empfangsstatus
+		private ETCSReceivedValues _receivedValues;
+
 		//Grundaufschaltung
 		private AtcETCSELOrder _elOrder = new AtcETCSELOrder();
 		private AtcETCSFunctionCheck _functionCheck = new AtcETCSFunctionCheck();
@@ -338,6 +372,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The scalar values that have been received at least once. A value whose flag is missing
+		/// still holds its type default. Flags are never withdrawn, because a value absent from a
+		/// later source keeps its last state; they do not tell whether the latest source had it.
+		/// </summary>
+		public ETCSReceivedValues ReceivedValues
+		{
+			get => _receivedValues;
+			private set
+			{
+				if (_receivedValues != value)
+				{
+					_receivedValues = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
 		public AtcETCSELOrder ELOrder
 		{
 			get => _elOrder;
@@ -403,6 +455,10 @@
 				// Cleared before the loop so the list holds exactly the ID-18 nodes of this
 				// source; a source without any leaves it empty.
 				_previewPoints.Clear();
+
+				// Collected locally and published after the loop, so that ReceivedValues changes
+				// at most once per Update.
+				ETCSReceivedValues received = _receivedValues;
 
 				// The switch tells nodes and attributes apart by their runtime type, so the same
 				// number can mean different things, for example node 5 versus no attribute 5
@@ -499,7 +555,64 @@
 							InternalForcedBraking = (ETCSReasonForcedBraking) attribute.GetValue<ushort>();
 							break;
 					}
-				}
+
+					// Marked only after the switch, when the value has been read and stored.
+					received |= GetReceivedValue(item);
+				}
+
+				// Whoever is notified here can already read every value of this source.
+				ReceivedValues = received;
+			}
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Gives the flag of the scalar value that an item carries, or None for nodes and unknown
+		/// attributes. The IDs must be kept in step with the attribute cases in Update.
+		/// </summary>
+		private static ETCSReceivedValues GetReceivedValue(IZusiRemoteControlItem item)
+		{
+			if (!(item is ZusiRemoteControlCommonAttribute attribute))
+				return ETCSReceivedValues.None;
+
+			switch (attribute.ID)
+			{
+				case 1:
+					return ETCSReceivedValues.Level;
+				case 2:
+					return ETCSReceivedValues.Mode;
+				case 3:
+					return ETCSReceivedValues.ReasonForcedBraking;
+				case 4:
+					return ETCSReceivedValues.ReasonForcedBrakingString;
+				case 9:
+					return ETCSReceivedValues.TargetSpeed;
+				case 10:
+					return ETCSReceivedValues.TargetDistance;
+				case 11:
+					return ETCSReceivedValues.DistanceBreakpoint;
+				case 12:
+					return ETCSReceivedValues.OffSpeed;
+				case 13:
+					return ETCSReceivedValues.DesiredSpeed;
+				case 14:
+					return ETCSReceivedValues.WarningSpeed;
+				case 15:
+					return ETCSReceivedValues.BrakingSpeed;
+				case 16:
+					return ETCSReceivedValues.ForcedBrakingSpeed;
+				case 17:
+					return ETCSReceivedValues.BrakingSpeedSupervision;
+				case 19:
+					return ETCSReceivedValues.TAFState;
+				case 20:
+					return ETCSReceivedValues.Override;
+				case 21:
+					return ETCSReceivedValues.EmergencyCall;
+				case 22:
+					return ETCSReceivedValues.InternalForcedBraking;
+				default:
+					return ETCSReceivedValues.None;
 			}
 		}
 		#endregion
